A wall id list stored on a family instance can hold walls that form several separate groups, with no contact between them. Today the order of such a list is not stable: two separate pairs swap places on every pass and are saved again each time, and a group further along can be left with a gap inside it.

Each group of touching walls should be put in order on its own. The groups should keep the order in which they first appear in the stored list. Storage should be written by the reordering only when the order really changes. Lists whose walls all connect should come out as they do now. For lists with separate groups, the check that decides whether to reverse the wall sequence will see the new, steady order.

The reordering step treats the stored list as one chain. It asks IsContainListUnion for a neighbouring pair that does not touch, and if there is one it picks a start, rebuilds the list from there and returns true. Run takes that true as the signal to save. This works when every wall belongs to one connected chain, because then a gap really means that the ids are in the wrong order. When the walls form two or more separate groups, a gap between groups can never be closed, so the list always looks broken.

Take A, B, C, D where A touches B and C touches D, and nothing else touches. The stored list is [A,B,C,D], which is as good as it can be. The pair B and C does not touch, each of them touches one wall, and the documented tie rule picks the second, C. The rebuild takes C, then D, then falls back to the first remaining wall, and ends with [C,D,A,B]. On the next pass the gap is between D and A, the tie picks A, and the result is [A,B,C,D] again. Run does this once per wall in the sequence, so walls that share one instance flip the list back and forth inside a single call.

The second weakness is a group that is not first. Take [P,M,L,R], where P stands alone and M touches both L and R. P touches nothing, so it becomes the start. The next wall is the first remaining one, M, then L, which touches M. R touches neither the tail L nor the head of the whole list, P, so it is simply appended. The result is [P,M,L,R], with the gap between L and R still there, and it is saved although nothing has changed.

Both come from the same cause: the chain rule is sound for one connected group but is applied to the whole list. So I split the list into groups first, run the existing chain rule on each group, and join the results. IsHaveNotRealWalls keeps its name and its bool result, since Run depends on both, and the present rebuild moves into ArrangeGroup, which works on one group in place. The rule for the start and the choice of the next wall stay as they are.

I considered a smaller change: remember where the current run begins inside the rebuild and insert at that point instead of at index zero. That would close the gap in the P, M, L, R case, but the start would still be chosen from the gap between groups, so the two pairs would go on swapping. Another idea is to ignore gaps between walls of different groups. That stops the swapping, but an interleaved list such as [A,D,B,E], with A touching B and D touching E, would then be left alone, although its groups are plainly mixed. Splitting first covers all three.

SplitIntoGroups takes the first wall not yet placed, then collects everything reachable from it through GetNeibour, the helper the rebuild already uses for contact. The collected ids are then read back out of the original list, so each group keeps its stored order. That matters because the chain rule depends on the order it is given: a fully connected list yields one group identical to the input, and so the same arrangement as today. Groups come out by first appearance, which is what makes a second pass steady.

With the new code [A,B,C,D] gives the groups [A,B] and [C,D], neither has a gap, and the joined list equals the input, so the method returns false and Run does not save. [P,M,L,R] gives [P] and [M,L,R]. In the second group L and R do not touch, the tie picks R, and the chain becomes R, M, L. The stored list is then [P,R,M,L], and a further pass leaves it alone. [A,D,B,E] becomes [A,B,D,E].

The return value now means that the order differs, not that a gap was found. I compare the joined list with the original using SequenceEqual from System.Linq, which is already imported. A group that branches, where one wall meets three others that do not meet each other, cannot be laid out without a gap. It goes through the same rule as before and may still change between passes; I leave that alone. An empty list produces no groups and returns false.

Repeated ids need some care. Since a group is read back by membership, a repeated id whose copy stays among the remaining walls would come out twice as often as stored. So after each group I remove every remaining id that already belongs to it, and each stored entry lands in exactly one group. Contact is tested from an earlier wall to a later one when following a list without gaps, in the same argument order as the gap check, so such a list is always a single group.

One visible consequence lies in Run. It compares the reversed sequence with oldSeq after the reordering, so for lists with separate groups the reversal can now go the other way. For the stored list [A,B,C,D] and the sequence [C,B], the present code compares B, C with [C,D,A,B] and finds no match on the first wall; afterwards it compares with [A,B,C,D] and reverses. Tests should pin the two pairs staying put with no save, the P, M, L, R case, the interleaved case, and [A,C,B] still becoming [C,B,A]. Splitting costs extra contact tests, which is probably acceptable for the short lists one instance holds.

@@ -1,8 +1,9 @@
 /*
  * Brings a wall sequence into line with the wall id lists stored on the family instances it refers
  * to. For each wall, the instance id stored under the location key is resolved. That instance's id
- * list has its Needs.None entries removed and is reordered when neighbouring ids do not touch, and
- * the result is saved back. If the reversed sequence appears in order inside the stored list, the
+ * list has its Needs.None entries removed. Its walls are then split into groups of touching walls,
+ * each group is reordered on its own when neighbouring ids in it do not touch, and a changed order
+ * is saved back. If the reversed sequence appears in order inside the stored list, the
  * sequence is reversed. The static doc field must be set by Run before any helper is used.
  */
 using Autodesk.Revit.DB;
@@ -37,8 +38,8 @@
                 // resolved ids.
                 List<ElementId> oldSeq = GetIds(ref ids, stg);
 
-                // The reordering happens inside oldSeq itself. It is saved only when a gap between
-                // neighbours was found.
+                // The reordering happens inside oldSeq itself. It is saved only when the order
+                // really changed.
                 if (IsHaveNotRealWalls(oldSeq))
                     SetMixedGroupIntoFiStorage(stg, oldSeq);
                 
@@ -121,16 +122,35 @@
             return i == newSeq.Count;
         }
         /// <summary>
-        /// Rebuilds the list as a chain when an adjacent pair does not touch. It starts from the
+        /// Puts every group of touching walls in order on its own and joins the groups in the order
+        /// of their first appearance. Returns true when the order of the list has changed. For
+        /// example, [A,D,B,E] where A touches B and D touches E becomes [A,B,D,E].
+        /// </summary>
+        static bool IsHaveNotRealWalls(List<ElementId> sequence)
+        {
+            List<ElementId> ordered = new List<ElementId>();
+            foreach (List<ElementId> part in SplitIntoGroups(sequence))
+            {
+                ArrangeGroup(part);
+                ordered.AddRange(part);
+            }
+            if (ordered.SequenceEqual(sequence)) return false;
+
+            sequence.Clear();
+            sequence.AddRange(ordered);
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds one group as a chain when an adjacent pair does not touch. It starts from the
         /// end of that pair with fewer touching walls, then keeps taking the first remaining wall
         /// that touches the tail, otherwise one that touches the head, otherwise the first
         /// remaining wall. For example, [A,C,B] where B touches A and C starts from C (a tie picks
         /// i+1) and becomes [C,B,A].
         /// </summary>
-        static bool IsHaveNotRealWalls(List<ElementId> sequence)
+        static void ArrangeGroup(List<ElementId> sequence)
         {
             int t;
-            if (!IsContainListUnion(out t, sequence)) return false;
+            if (!IsContainListUnion(out t, sequence)) return;
 
             List<ElementId> newSeq = new List<ElementId> { sequence[t] };
             sequence.RemoveAt(t);
@@ -154,7 +174,6 @@
             }
             // The list was emptied by the loop above, so it now holds only the new order.
             sequence.AddRange(newSeq);
-            return true;
         }
         static int GetNeibour(List<ElementId> ids, Wall pivot)
         {
@@ -167,6 +186,35 @@
             }
             // Returns -1 when no remaining wall touches the given wall.
             return -1;
+        }
+        /// <summary>
+        /// Splits the list into groups of walls connected by touching, directly or through other
+        /// walls of the list. The ids keep their stored order inside each group.
+        /// </summary>
+        static List<List<ElementId>> SplitIntoGroups(List<ElementId> sequence)
+        {
+            List<List<ElementId>> res = new List<List<ElementId>>();
+            List<ElementId> rest = new List<ElementId>(sequence);
+            while (rest.Count > 0)
+            {
+                List<ElementId> found = new List<ElementId> { rest[0] };
+                rest.RemoveAt(0);
+                // The found list grows inside the loop until no remaining wall touches the group.
+                for (int i = 0; i < found.Count; i++)
+                {
+                    Wall pivot = Fn.ToWall(Fn.ToElement(found[i], doc));
+                    int n;
+                    while ((n = GetNeibour(rest, pivot)) >= 0)
+                    {
+                        found.Add(rest[n]);
+                        rest.RemoveAt(n);
+                    }
+                }
+                res.Add(sequence.Where(id => found.Contains(id)).ToList());
+                // A repeated id is already in the group, so it must not open another one.
+                rest.RemoveAll(id => found.Contains(id));
+            }
+            return res;
         }
         static bool IsContainListUnion(out int sequenceIndex, List<ElementId> sequence)
         {
